After the dragon state is refreshed from server data, the client cannot tell what the refresh changed. The only signal is one hash for the whole dragon, which can differ even when the hits and selected abilities that arrive are equal to those already held. Screens that show the dragon need to know which part moved: name, points, monster, hits, today's fights, researched abilities, activation or accelerations. Make this available after each refresh, judged by content and not by object identity. Resources and the last refresh time may stay out of it. Refreshed values and the hash must stay as they are.

Update copies the server's values over the client's and returns nothing. Once DragonPoints has been assigned from other.DragonPoints, the earlier value is gone, and the same holds for the fields assigned after it. Whoever wants to react to a refresh has to remember the old values and compare them, or fall back on CalcHash.

CalcHash is a poor tool for that question. It folds most of the fields into one integer, so at best it says that something differs, never what. It also mixes in MonsterHitsList.GetHashCode() and SelectedAbilitiesLevelById.GetHashCode(), and the comment there says that an equal but separately built object gives a different hash. A refresh with fresh lists therefore looks like a change even when the hits are the same.

I could make the hash content-based, but that still would not name the part that moved, and it would alter a number that the user's overall game data folds into its own hash. I don't know everything that depends on that number, so CalcHash must keep producing what it produces now. What is missing is a separate answer, given by the one method that holds both the old and the new state.

So Update compares before it assigns and keeps the outcome in LastChanges, a flags value of type DragonChanges. Flags fit because one refresh often touches several parts at once: a fight can move points, hits and today's fight count together. Each flag covers a group that a screen would plausibly redraw as a unit, so the name goes with the rename count, and the monster ID with its maximum health.

Returning the flags from Update would read well, but its signature takes a UserEditContext and the other object and returns void, which probably follows the shared updatable contract. An event is another option, but it raises questions about subscribers outliving the data object and about being called halfway through a larger user update. A property with a private setter avoids both: the caller reads it when the refresh is done.

The order inside Update matters. FindChanges has to run before the first assignment, because afterwards both sides hold the same values and every comparison would come out equal. LastChanges is set only as the last step, after the abilities are merged, so it never shows a half-finished answer. If the merge throws, the previous value stays in place.

Researched abilities need different treatment. UpdateAll merges them by TypeId and updates existing Ability objects in place, so holding on to the old list would not help: its elements change under me. I take their combined hash before the merge and again after it, and set the Abilities flag if the two differ. This relies on Ability.CalcHash reflecting its contents, which is probably so given its name and use, but is worth checking. A hash collision could hide a change; that is very unlikely, and its cost is one missed redraw.

The expression for that combined hash already exists inside CalcHash, so I move it into CalcAbilitiesHash and have CalcHash call it. It yields 0 for a missing list and the UpdatableUtils result otherwise, exactly as before, so the contribution to the total hash is the same number. Having a single definition also means that the hash and the change report cannot drift apart on what counts as a different ability.

Take a dragon with 100 DragonPoints and one hit with Damage 10, Points 5 and Used false. The server sends the same values in a newly built list. Today the points are overwritten with 100, the list is replaced, and the hash almost certainly differs because the list is another object. With the new lines, the counts match at 1, the hit's three values match, and if nothing else differs LastChanges is None.

Now let the server send 150 points and the same hit with Used true. Today the caller gets the new state and another hash, with no hint of the reason. Under the new lines, 100 against 150 sets Points, which is 2, and Used false against true sets Hits, which is 8. LastChanges is then Points together with Hits, numerically 10, and a screen that only shows the name can ignore the refresh.

For hits and selected abilities I treat a missing collection as an empty one, since both mean that there is nothing to show. The list comparison never touches a null list because its loop runs zero times when both counts are 0. The dictionary comparison returns early in that case, since a foreach over null would throw. Hits are compared by position, so a reordered list counts as changed; selected abilities are compared by key, so their order does not matter.

Two parts stay out on purpose, and the comment on DragonChanges says so. The last refresh time would probably move on nearly every refresh and make the report useless as a sign that something happened. Resources are held as an object whose contents I have no settled way to compare here; comparing references would repeat the hash's weakness. Leaving them out openly is better than a flag that is set every time. A caller that shows resources has to redraw them after any refresh.

There are limits to state. LastChanges describes only the latest Update, so two refreshes in a row leave the outcome of the second. It is None before the first one, and a first Update compares against the field defaults. As the list and the dictionary are replaced by the server's own objects, passing the same list again after altering it in place would compare it with itself and report no hits change; data that has come over the wire is probably always built anew. LastChanges carries no Json attribute, so it should stay out of the stored form, though how the serializer treats bare properties still has to be checked.

Tests should pin down a few things. An equal refresh with separately built hits and levels gives None. Each group sets its own flag and no other, with a changed level for an existing key and a swapped key at equal count both giving Activation. Null against empty gives no change for hits and for levels. An ability that is altered in place by the merge sets Abilities, which guards the before-and-after order. Finally, CalcHash on the same object gives the same number before and after LastChanges is filled, because the report is not part of the state.

@@ -6,7 +6,34 @@
 namespace Assets.Model.Base.Gameplay.Dragon.Data
 {
     /// <summary>
+    /// Parts of the dragon state that a refresh can change. Resources and the last refresh time are
+    /// not covered.
+    /// </summary>
+    [Flags]
+    public enum DragonChanges
+    {
+        None = 0,
+        /// <summary> Custom name or rename count. </summary>
+        Name = 1,
+        /// <summary> Dragon points. </summary>
+        Points = 2,
+        /// <summary> Monster ID or maximum monster health. </summary>
+        Monster = 4,
+        /// <summary> Hits left, their refresh time or the list of hits. </summary>
+        Hits = 8,
+        /// <summary> Amount of fights today. </summary>
+        TodayFights = 16,
+        /// <summary> Researched abilities. </summary>
+        Abilities = 32,
+        /// <summary> Selected abilities, their expiration, maximum count or today activation count. </summary>
+        Activation = 64,
+        /// <summary> Hits refresh or research acceleration. </summary>
+        Accelerations = 128
+    }
+
+    /// <summary>
     /// Client copy of the dragon state, refreshed from server data through Update.
+    /// LastChanges tells which parts the latest refresh changed.
     /// </summary>
     public class UserDragonData : IUpdatable<UserDragonData>
     {
@@ -82,8 +109,16 @@
         [Json("s")]
         public double ResearchAcceleration;
 
+        /// <summary> What the latest Update changed. Client only, not a part of the state or its hash. </summary>
+        public DragonChanges LastChanges { get; private set; }
+
         public void Update(UserEditContext user, UserDragonData other)
         {
+            // Compare before assigning, the old values are lost afterwards. Abilities are updated in
+            // place, so only their hash can be kept for comparison.
+            var changes = FindChanges(other);
+            var oldAbilitiesHash = CalcAbilitiesHash();
+
             DragonPoints = other.DragonPoints;
             DragonName = other.DragonName;
             RenameCount = other.RenameCount;
@@ -107,6 +142,10 @@
             // Abilities are merged by type ID, so existing Ability objects are kept and updated in
             // place.
             UpdatableUtils.UpdateAll(user, ref Abilities, other.Abilities, (t, o) => t.TypeId == o.TypeId);
+            if (CalcAbilitiesHash() != oldAbilitiesHash)
+                changes |= DragonChanges.Abilities;
+
+            LastChanges = changes;
         }
 
         public int CalcHash()
@@ -125,13 +164,73 @@
             // Reference fields add their reference hashes, so an equal but separately built object
             // gives a different hash.
             hash = hash * 397 ^ (Resources != null ? Resources.GetHashCode() : 0);
-            hash = hash * 397 ^ (Abilities != null ? UpdatableUtils.CalcHash(Abilities, a => a.CalcHash()) : 0);
+            hash = hash * 397 ^ CalcAbilitiesHash();
             hash = hash * 397 ^ (MonsterHitsList != null ? MonsterHitsList.GetHashCode() : 0);
             hash = hash * 397 ^ (SelectedAbilitiesLevelById != null ? SelectedAbilitiesLevelById.GetHashCode() : 0);
             hash = hash * 397 ^ (ActivationFinishTime != null ? ActivationFinishTime.GetHashCode() : 0);
             
             return hash;
         }
+
+        private int CalcAbilitiesHash()
+        {
+            return Abilities != null ? UpdatableUtils.CalcHash(Abilities, a => a.CalcHash()) : 0;
+        }
+
+        /// <summary> Compares everything except Abilities, which Update checks around their merge. </summary>
+        private DragonChanges FindChanges(UserDragonData other)
+        {
+            var changes = DragonChanges.None;
+            if (DragonName != other.DragonName || RenameCount != other.RenameCount)
+                changes |= DragonChanges.Name;
+            if (DragonPoints != other.DragonPoints)
+                changes |= DragonChanges.Points;
+            if (MonsterId != other.MonsterId || MonsterMaxHealth != other.MonsterMaxHealth)
+                changes |= DragonChanges.Monster;
+            if (HitsCount != other.HitsCount || HitsRefreshTime != other.HitsRefreshTime
+                || !HasSameHits(MonsterHitsList, other.MonsterHitsList))
+                changes |= DragonChanges.Hits;
+            if (TodayFightsCount != other.TodayFightsCount)
+                changes |= DragonChanges.TodayFights;
+            if (ActivationFinishTime != other.ActivationFinishTime || MaxActiveAbilitites != other.MaxActiveAbilitites
+                || TodayActivationCount != other.TodayActivationCount
+                || !HasSameLevels(SelectedAbilitiesLevelById, other.SelectedAbilitiesLevelById))
+                changes |= DragonChanges.Activation;
+            if (RefreshHitsAcceleration != other.RefreshHitsAcceleration || ResearchAcceleration != other.ResearchAcceleration)
+                changes |= DragonChanges.Accelerations;
+            return changes;
+        }
+
+        /// <summary> Compares hits by position. A missing list counts as an empty one. </summary>
+        private static bool HasSameHits(List<Hit> first, List<Hit> second)
+        {
+            var count = first != null ? first.Count : 0;
+            if (count != (second != null ? second.Count : 0))
+                return false;
+            for (var i = 0; i < count; i++)
+            {
+                if (!first[i].HasSameValues(second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary> Compares levels by ability ID. A missing dictionary counts as an empty one. </summary>
+        private static bool HasSameLevels(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            var count = first != null ? first.Count : 0;
+            if (count != (second != null ? second.Count : 0))
+                return false;
+            if (count == 0)
+                return true;
+            foreach (var pair in first)
+            {
+                int level;
+                if (!second.TryGetValue(pair.Key, out level) || level != pair.Value)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class Hit
@@ -147,5 +246,11 @@
         /// <summary> The dragon points. (Used when monster is changed or hit is not yet calculated.) </summary>
         [Json("p")]
         public double Points;
+
+        /// <summary> True if the other hit has the same state, damage and points. </summary>
+        public bool HasSameValues(Hit other)
+        {
+            return Used == other.Used && Damage == other.Damage && Points == other.Points;
+        }
     }
 }
